Randomizing an alert group item can produce lists that the item refuses everywhere else. It can hold more than five filters, notification group ids of 0, or more ids than the limit, and drawn endpoint ids are taken unchecked. An empty notification group setting, or one with a blank piece such as "3,,17", fails with a FormatException. Randomized lists should follow the same limits and zero rule as ids and filters added one by one, start afresh on every call, and tolerate blank pieces. Text that is not a number should still fail. Otherwise tests exercise items that real loading would never build.

Randomize fills three lists on the item: filters, notification group ids and endpoint ids. The class also has a method for adding to each of them, and those methods carry the rules. AddFilter takes a filter only while the list holds fewer than five, and AddNotificationGroupId rejects zero and stops at JsonSizeV10 entries. Randomize uses none of them. It writes to the fields directly, so the rules do not apply to what it builds.

The filter block shows this most plainly. It draws countFilters as a byte, creates a list of that capacity and adds every filter whose type has not been seen yet. The only thing limiting the result is the number of distinct types. With a count of 7 and seven different types, the present lines store seven filters. Going through AddFilter, the first five are stored and the last two refused. A count of 3 with types A, B, A gives two filters either way, because the check on repeated types stays in front.

The notification groups have the same gap and a second fault. The string is split on commas and every piece goes straight to int.Parse. For "0,5" the list becomes [0, 5] today, although a zero id is what the add method turns away; afterwards it is [5]. For "3,,17" the middle piece is empty and int.Parse throws a FormatException. An empty string fares no better: Split returns one empty piece, so the length check passes and the parse throws. With blank pieces skipped, "3,,17" gives [3, 17] and an empty string gives no list at all.

I want to stay strict about everything else in that string. A piece such as "abc" is a mistake in the test setup, and a quiet skip would hide it, so int.Parse still throws there. Only pieces that are empty or white space are passed over. That is also why I test each piece rather than ask Split to drop empty entries: a lone space between two commas would survive that option and still fail in the parse.

Endpoint ids come from RandomizeNumericList, which receives the field by reference. Whether that helper can yield a zero or a long list probably depends on the parameters a test supplies, and nothing after the call checks. I copy the drawn ids, clear the list and add them back through AddEndpointId. A draw of [0, 12, 30] then ends as [12, 30]. When the helper leaves the field null or the list empty, I leave it as it is, so those two outcomes do not change.

The alternative is to repeat the conditions inside Randomize: compare countFilters with five, test ids for zero, compare counts with JsonSizeV10. That would work today, but it puts each rule in two places, and two places drifting apart is exactly the present fault. Calling the add methods keeps one definition. It also matches real data, since the feeder job that loads these items adds its groups, filters and endpoints through the same methods and checks what they return. Randomize can ignore the returned value, because a refused entry is simply one the item should not have.

Using the add methods brings one new obligation. They append to whatever list is there, whereas the present code assigns a new list before filling it. If Randomize runs twice on one item, the second run would add to the first run's entries. So the filter and notification lists have to be set to null at the start, next to the existing reset of _listEndpointIds. This also covers a second run that draws no filters or a null group string, where the present blocks assign nothing. ClearLight runs right after and may already reset some of this, which still has to be checked, but clearing twice does no harm.

I keep the number of draws as it is. The filter loop still generates countFilters filters even after the fifth is stored, rather than stopping early. The values drawn afterwards therefore come after the same number of earlier draws as before. I also leave AddFilter's own behaviour alone: it still accepts a repeated filter type, and the check for repeats stays in Randomize, because tightening it would change what the loading job gets.

Two comments need care. The one above the notification groups says that the empty piece in "3,,17" throws, which stops being true. The one on clearing endpoints speaks of a single list and has to cover all three. The comments in AddNotificationGroupId and AddFilter should say that Randomize now depends on those limits, so that nobody changes them with only the loader in mind.

Tests should pin down the group strings "3,17", "3,,17", "0,5", an empty string and a non-numeric piece that must still throw. They should also ask for more than five filters of distinct types and expect five, and supply more than JsonSizeV10 group ids and expect exactly that many. Lastly, they should randomize one item twice, the second time with a null group string and no filters, and expect neither list to carry anything over.

@@ -45,10 +45,14 @@
             // the alert-type switch draws new values for them.
             _alertTriggerTypeId = (byte)AvailableAlertTriggerType.Percent;
             _triggerOperatorTypeId = (byte)AvailableOperator.None;
-            // Endpoints are cleared so ids from an earlier call do not survive on items with
-            // Version 22 or lower. This also hands a null list to RandomizeNumericList, which
-            // receives the field by reference further down.
+            // All three lists are cleared so entries from an earlier call do not survive when this
+            // call draws none, such as endpoints on items with Version 22 or lower. The add
+            // methods used further down append, so they also need to start without a list. For
+            // endpoints this hands a null list to RandomizeNumericList, which receives the field
+            // by reference.
             _listEndpointIds = null;
+            _listFilters = null;
+            _listNotificationGroupIds = null;
             ClearLight();
             _nodeThresholdTypeId = (byte)AvailableNodeThresholdType.NotUsed;
             // Version 1 or 2 gets a 0 to 0 trigger range. Version 3 and up gets null bounds, and
@@ -220,38 +224,42 @@
             // Filters are generated only for real-user items with Version 17 or above. A filter
             // whose type is already present is dropped, so the list can hold fewer than
             // countFilters entries. For example, a count of 3 with types A, B, A keeps 2 filters.
+            // AddFilter applies the filter limit, so filters drawn past it are dropped as well.
             if (doForceRealUser && 16 < Version)
             {
                 byte countFilters = RandomizeUtility.RandomByte(parameters, RandomizeCountFilters);
                 if (0 < countFilters)
                 {
                     HashSet<AvailableLightCustomReportNonDateKey> availableLightCustomReportNonDateKeys = new HashSet<AvailableLightCustomReportNonDateKey>();
-                    _listFilters = new List<FeederAlertGroupItemFilter>(countFilters);
+                    // Every filter is still drawn, even once the list is full, so the number of
+                    // draws depends only on countFilters.
                     for (byte index = 0; index < countFilters; index++)
                     {
                         FeederAlertGroupItemFilter filter = RandomizeUtility.RandomizeObject<FeederAlertGroupItemFilter>(parameters);
                         if (availableLightCustomReportNonDateKeys.Add(filter.FilterType))
                         {
-                            _listFilters.Add(filter);
+                            AddFilter(filter);
                         }
                     }
                 }
             }
 
             // The notification groups come from a comma-separated string parsed with the invariant
-            // culture, so "3,17" becomes [3, 17]. int.Parse throws a FormatException on any piece
-            // that is not a number, including the empty piece in "3,,17".
+            // culture, so "3,17" becomes [3, 17]. Blank pieces are skipped, so "3,,17" gives the
+            // same list and an empty string gives no list. int.Parse throws a FormatException on
+            // any other piece that is not a number. AddNotificationGroupId leaves out a 0 and
+            // refuses ids past the limit.
             string strList = RandomizeUtility.RandomString(parameters, RandomizeNotificationGroupIds);
             if (strList != null)
             {
-                string[] strs = strList.Split(',');
-                if (0 < strs.Length)
-                {
-                    _listNotificationGroupIds = new List<int>(strs.Length);
-                    foreach (string s in strs)
-                    {
-                        _listNotificationGroupIds.Add(int.Parse(s, CultureInfo.InvariantCulture));
-                    }
+                foreach (string s in strList.Split(','))
+                {
+                    if (String.IsNullOrWhiteSpace(s))
+                    {
+                        continue;
+                    }
+
+                    AddNotificationGroupId(int.Parse(s, CultureInfo.InvariantCulture));
                 }
             }
 
@@ -494,6 +502,19 @@
                                                     RandomizeUtility.RandomizeNumericList(ref _listEndpointIds, parameters,
                                                         RandomizeEndpointIds, RandomizeCountEndpoints, true);
 
+                                                    // The drawn ids are added again one by one, so
+                                                    // AddEndpointId can leave out a 0 and refuse ids
+                                                    // past the limit.
+                                                    if (null != _listEndpointIds && 0 < _listEndpointIds.Count)
+                                                    {
+                                                        List<long> drawnEndpointIds = new List<long>(_listEndpointIds);
+                                                        _listEndpointIds.Clear();
+                                                        foreach (long endpointId in drawnEndpointIds)
+                                                        {
+                                                            AddEndpointId(endpointId);
+                                                        }
+                                                    }
+
                                                     if (JsonSizeV2 < Version)
                                                     {
                                                         // does it have value?
@@ -691,6 +712,7 @@
 
             // The count is checked before adding, so the list can grow to exactly JsonSizeV10
             // entries. Only zero is rejected, so duplicate and negative ids are accepted.
+            // Randomize adds its drawn ids through this method, so they follow the same rules.
             bool isOk = JsonSizeV10 > _listNotificationGroupIds.Count;
             if (isOk)
             {
@@ -745,8 +767,8 @@
                 _listFilters = new List<FeederAlertGroupItemFilter>();
             }
 
-            // The cap is five filters. Unlike Randomize, this method does not reject a filter
-            // whose type is already present.
+            // The cap is five filters, and Randomize relies on it for the filters it draws. Unlike
+            // Randomize, this method does not reject a filter whose type is already present.
             bool isOk = 5 > _listFilters.Count;
             if (isOk)
             {
